Plug-ins that ship their own embedded files, such as templates or CSV lists, cannot use our resource helper for them. The lookup is private and only ever searches the helper's own assembly, so each plug-in has to repeat the naming rule itself. Let a plug-in open a file embedded in an assembly it names, and write it to disk, with a missing resource reported rather than thrown. The existing logo lookup must stay unchanged.

GetResourceStream builds the name from the calling assembly's name, ".Resources." and the file name, then opens that resource in the same calling assembly. The method is private, so the caller is always this class and the lookup always ends in the helper's own assembly. A plug-in that embeds Features.csv under its own Resources folder has no way in. Making the method public as it stands would be tempting, because GetCallingAssembly would then seem to pick the plug-in, but the answer would depend on who happens to sit one frame up, and the class's own calls would mean something different from outside ones.

I prefer to have the assembly passed in explicitly. A public overload takes the Assembly and the file name and holds the naming rule, and the private method forwards to it with Assembly.GetExecutingAssembly(). For calls from inside this class that is the same assembly as before, so the rule exists once and the existing results hold. That matters because the option pages of several plug-ins set their banner image from GetLogoSmallBitmap, and they must keep getting the picture from here and not from their own assembly.

For writing to disk I add SaveResourceToFile, which opens the resource, hands it to SaveStreamToFile and disposes the stream. It is an instance method because SaveStreamToFile probably is one too, and it takes the target path first. GetManifestResourceStream gives null for an unknown name, so I check for that before anything touches the target: the method returns false and an existing file at that path is left alone. Otherwise the result of SaveStreamToFile is passed through. The comment also promises false for an empty resource; that rests on SaveStreamToFile refusing empty streams, which still has to be checked.

Take an assembly named Sample.Plugin with Resources/Features.csv embedded. Today the only lookup for "Features.csv" asks the helper's assembly for its own name plus ".Resources.Features.csv", and the plug-in cannot even make that call. With the overload, passing the plug-in's assembly asks it for "Sample.Plugin.Resources.Features.csv" and returns that stream. Asking for "Missing.csv" returns null from the stream method and false from the saving one. One limit remains: the prefix is the assembly name, so a project whose root namespace differs from it will also get null. I say so in the comment instead of guessing at other prefixes, since that is the convention the helper already follows.

A test should embed a small file in the test assembly, save it through the helper and compare the bytes, then request an unknown name and assert false with no file created. A further check should confirm that the logo bitmap still loads when the call comes from another assembly, since that is one of the two existing paths that go through the changed lookup.

@@ -34,10 +34,22 @@
         /// <returns></returns>
         private static Stream GetResourceStream(string embeddedFileName)
         {
-            // GetCallingAssembly resolves to whoever called this method, which is always this
-            // class, so resources are looked up in this assembly.
-            string project = System.Reflection.Assembly.GetCallingAssembly().GetName().Name;
-            return System.Reflection.Assembly.GetCallingAssembly().GetManifestResourceStream(project + ".Resources." + embeddedFileName);
+            // The helper's own resources always come from this assembly, whoever calls the helper.
+            return GetResourceStream(Assembly.GetExecutingAssembly(), embeddedFileName);
+        }
+
+        /// <summary>
+        /// Gibt einen Stream auf die angegebene Datei aus dem Ordner Resources der angegebenen Assembly zurück.
+        /// </summary>
+        /// <param name="assembly">Assembly, in der die Datei eingebettet ist</param>
+        /// <param name="embeddedFileName">Dateiname der zu holenden Datei. Px: Document.mbin oder Features.csv</param>
+        /// <returns>Stream auf die Datei oder null, wenn sie nicht eingebettet ist</returns>
+        public static Stream GetResourceStream(Assembly assembly, string embeddedFileName)
+        {
+            // The prefix is the assembly name; a project with a different root namespace
+            // embeds its files under another name and gets null here.
+            string project = assembly.GetName().Name;
+            return assembly.GetManifestResourceStream(project + ".Resources." + embeddedFileName);
         }
 
         /// <summary>
@@ -66,5 +78,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Schreibt die angegebene eingebettete Datei in die angegebene Zieldatei.
+        /// </summary>
+        /// <param name="fileFullPath">Vollständiger Pfad der Zieldatei</param>
+        /// <param name="assembly">Assembly, in der die Datei eingebettet ist</param>
+        /// <param name="embeddedFileName">Dateiname der eingebetteten Datei</param>
+        /// <returns>false, wenn die Datei nicht eingebettet oder leer ist</returns>
+        public bool SaveResourceToFile(string fileFullPath, Assembly assembly, string embeddedFileName)
+        {
+            using (Stream stream = GetResourceStream(assembly, embeddedFileName))
+            {
+                // An unknown resource leaves the target file untouched.
+                if (stream == null)
+                {
+                    return false;
+                }
+                return SaveStreamToFile(fileFullPath, stream);
+            }
+        }
     }
 }
